The packed words on TChar and RootInfo only work in one direction. A caller can read long64 and longHigh from a character, or long64 and lowDblWord from a root, but cannot put such a word back. Anyone who holds one has to know the bit layout and repeat the shifts by hand.

Let all four be assigned as well as read, changing only the fields they carry. Flag bits the word has no room for must survive. What the words return today stays the same, and XML serialization must not start writing them out.

The two structs offer compact forms of themselves. On TChar, long64 combines baseChar with flags, and longHigh combines row with col. On RootInfo, long64 gathers eight fields at one byte each, and lowDblWord gathers the first four of them. All four of these properties have a getter and nothing else, so the layout is known in one direction only.

The consequence is simple: a line that assigns to any of them does not compile. Code that keeps a word and later wants the character or root back has to restate the layout, with flags above bit 8, row above bit 16, and calcFlags starting at bit 32. Such a copy goes wrong quietly if the getter ever changes, so I want the unpacking to sit directly beside the packing.

The natural shape is a setter on each existing property. A separate family of conversion methods would also do the job, but it would put the two halves of one layout under different names. With setters, a test can state the contract in one breath: assign a word, read it back, and compare. The getters stay exactly as they are, so every present reader gets the same values.

For long64 on TChar, take the word 0x10341. The getter produces it today from 'A' with flags 0x103, and there is no way to hand it back. With the setter, the low byte 0x41 becomes baseChar 'A' and the bits from 8 upward become flags 0x103. Reading long64 again yields 0x10341.

The getter shifts flags as an int, so bits 24 to 31 of flags fall off the top and never reach the word. If I simply overwrote flags, assigning a word would erase bits that it says nothing about. I therefore clear only bits 0 to 23 and merge in the bits from the word. A character whose flags hold 0x01000003 keeps the 0x01000000 part when 0x10341 is assigned, and ends up with 0x01000103.

There is a sign trap in the same place. The int is widened to ulong after the shift, so flags 0x800000 with 'A' comes out as 0xFFFFFFFF80000041, its upper half filled with copies of bit 31. The setter has to mask to 24 bits after shifting right; otherwise those copies would be read as flags. With the mask, the same word gives flags 0x800000 back and packs to the same value again.

One loss cannot be repaired on the way in. The getter keeps only the low byte of baseChar, so a character above 255 is already cut down inside the word: U+03A9 packs as 0xA9 and would come back as U+00A9. I leave the word as it is, because widening it would alter what current readers get. The summary on the struct should say so, since somebody assigning long64 could otherwise expect a full round trip.

For longHigh, an arithmetic right shift by 16 yields the row and a mask of 0xFFFF yields the col. The word 0x00020005 becomes row 2, col 5. Because the value is a signed int, row -1 with col 5 also survives. A negative col does not: row 2 with col -1 packs as 0x0001FFFF, which reads as row 1, col 65535. The getter's comment already limits col to 0-65535, so I keep that limit and state it for the setter too.

RootInfo needs a decision for each sort of field. The word carries one byte apiece, while roTop, roBottom and rootBase are shorts. Keeping the old high byte of a short would blend two numbers: a roTop of 300 given byte 5 would turn into 261, which means nothing. So these three take the byte as a plain value from 0 to 255. A -1 packs as 0xFF and returns as 255; the byte cannot tell the two apart, and I prefer a documented rule to a guess.

For level and the four flag fields the bits are more independent, so I treat them as I treat flags on TChar: the low byte is replaced and anything above it stays. That operation occurs five times, which justifies one small private helper working on ulong. The getter already casts calcFlags and its neighbours to ulong, so the same conversion should suit whatever integer type lies beneath each of these enums.

The lower four bytes of RootInfo's long64 are the ones lowDblWord holds, so its setter can hand the whole value to lowDblWord and then deal with the upper four fields. lowDblWord in turn ignores everything above bit 31. As an example, assigning 0x01FF0307 to lowDblWord on a fresh RootInfo gives level 7, roTop 3, roBottom 255 and rootBase 1, and leaves calcFlags, drawFlags, reserveFlags and extendFlags alone.

Adding a setter has a side effect that is easy to miss. XmlSerializer skips a public property that has only a getter, but it writes one that has both accessors. If either struct is serialized anywhere, which still has to be checked, these words would begin to appear in the output and be applied again on load, after or before the real fields. Marking all four with XmlIgnore keeps the XML as it is. Callers work with TChar[] arrays, and assignment through an array element works on the element itself, so no special handling is needed there.

A test should pin down the round trip for each property, using the words above. It should also check what must not move: symbol and options after assigning long64 on a character, flags bits 24 to 31, and the upper flag fields after assigning lowDblWord. The sign-filled word 0xFFFFFFFF80000041 deserves its own case, as does a roTop that starts at 300 and must become exactly 5. A last check can serialize a RootInfo to XML and confirm that neither word is in it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// dblChar and long64 pack only the char and flags, and longHigh packs row and col; the grid,
     /// box and textbox references are never packed.
+    /// long64 and longHigh can also be assigned, which changes only the fields that they pack.
+    /// long64 holds just the low byte of the char, so a char above 255 does not come back whole.
     /// </summary>
     public struct TChar
     {
@@ -55,7 +57,10 @@
             }
         }
 
-        public ulong long64                    // converts this structure into a 64 bit unsigned word
+        // XmlSerializer writes every public property that has a setter. The packed words only repeat
+        // the fields above, so they are kept out of the XML.
+        [XmlIgnore]
+        public ulong long64                    // converts this structure into a 64 bit unsigned word and back
         {
             get
             {
@@ -63,15 +68,36 @@
                 // gives 0x10341. The shift is done in int before widening.
                 return (ulong)((int)this.flags << 8 | 255 & this.baseChar);
             }
-        }
-
-        public int longHigh                    // delivers a 32bit word with row in high word and colin low word
+
+            // Setting 0x10341 gives 'A' and 0x103 in the lower 24 bits of flags. The word has no
+            // room for flag bits 24-31, so those are kept. Bits 32-63 of the word are ignored, the
+            // getter only fills them with copies of bit 31.
+            set
+            {
+                this.baseChar = (char)(value & 255);
+                // zero out the flag bits that the word carries
+                this.flags = (CharFlagSet)((int)this.flags & ~0xFFFFFF);
+                // apply the bits above the char
+                this.flags |= (CharFlagSet)(value >> 8 & 0xFFFFFF);
+            }
+        }
+
+        [XmlIgnore]
+        public int longHigh                    // a 32bit word with row in high word and col in low word
         {
             get
             {
                 // col must stay within 0-65535 or it carries into the row half; row 2, col 5 gives
                 // 0x00020005.
                 return (this.row << 16) + this.col;
+            }
+
+            // Setting 0x00020005 gives row 2, col 5. The shift keeps the sign, so row -1 comes back
+            // as -1, while col is always read as 0-65535.
+            set
+            {
+                this.row = value >> 16;
+                this.col = value & 0xFFFF;
             }
         }
 
@@ -94,6 +120,9 @@
     /// The DrawRootBits are shifted left when TopRoot gets too complicated </para><para>
     /// e.g. when integral characters appear in the TopRoot, 
     /// and OverRule extends the line so as not to match the sign/letter shape.
+    /// </para><para>
+    /// long64 and lowDblWord can be assigned too. roTop, roBottom and rootBase then become the byte
+    /// found in the word, 0-255, while level and the flag fields only get their low byte replaced.
     /// </para>
     /// </summary>
     public struct RootInfo
@@ -107,7 +136,9 @@
         public ExtendFlagSet reserveFlags;    // there are several cuts in the root line to show alternating nesting
         public ExtendFlagSet extendFlags;     // flags to extend this roots length up to an adjoining to get the continues line look
 
-        public ulong long64                    // converts this structure into a 64 bit unsigned word
+        // Like the packed words of TChar, these two only repeat the fields and stay out of the XML.
+        [XmlIgnore]
+        public ulong long64                    // converts this structure into a 64 bit unsigned word and back
         {
             get
             {
@@ -123,9 +154,22 @@
                         ((ulong)this.reserveFlags & 0x0000_0000_0000_00FF) << 48 |
                         ((ulong)this.extendFlags & 0x0000_0000_0000_00FF) << 56;
             }
-        }
-
-        public ulong lowDblWord                    // converts the lower half of this structure into a 32 bit word held in an unsigned 64 bit value
+
+            // Reads the bytes back from the places where the getter puts them. Flag bits above 7
+            // are not in the word and are kept.
+            set
+            {
+                // the lower four bytes are the ones that lowDblWord carries
+                this.lowDblWord = value;
+                this.calcFlags = (CalcRootFlagSet)ReplaceLowByte((ulong)this.calcFlags, value >> 32);
+                this.drawFlags = (DrawRootFlagSet)ReplaceLowByte((ulong)this.drawFlags, value >> 40);
+                this.reserveFlags = (ExtendFlagSet)ReplaceLowByte((ulong)this.reserveFlags, value >> 48);
+                this.extendFlags = (ExtendFlagSet)ReplaceLowByte((ulong)this.extendFlags, value >> 56);
+            }
+        }
+
+        [XmlIgnore]
+        public ulong lowDblWord                    // converts the lower half of this structure into a 32 bit word held in an unsigned 64 bit value and back
         {
             get
             {
@@ -135,6 +179,26 @@
                         ((ulong)this.roBottom & 0x0000_0000_0000_00FF) << 16 |
                         ((ulong)this.rootBase & 0x0000_0000_0000_00FF) << 24;
             }
+
+            // Setting 0x01FF0307 on a fresh RootInfo gives level 7, roTop 3, roBottom 255 and
+            // rootBase 1. A short of -1 was packed as 0xFF and so comes back as 255. Bits 32-63 of
+            // the value are ignored and the upper four fields are left alone.
+            set
+            {
+                this.level = (DrawRootBits)ReplaceLowByte((ulong)this.level, value);
+                this.roTop = (short)(value >> 8 & 255);
+                this.roBottom = (short)(value >> 16 & 255);
+                this.rootBase = (short)(value >> 24 & 255);
+            }
+        }
+
+        /// <summary>
+        /// Returns field with bits 0-7 taken from word and all higher bits unchanged, so field
+        /// 0x0102 with word 0x0305 gives 0x0105.
+        /// </summary>
+        private static ulong ReplaceLowByte(ulong field, ulong word)
+        {
+            return (field & ~0xFFUL) | (word & 0xFFUL);
         }
     }
 
